In the kiosk item window, choosing a crop and then looking into the barn or costume tab loses the choice, so comparing goods means picking again. Each tab should keep its chosen item, and a costume its colour, while the window is open. Tapping the open tab should keep it too. Amount and price may start over.

ChangeTab records the new tab, switches the three views on or off, and always finishes with Select(null, null). There is only one selectedItem and one selectedColorId for the whole window, so every tab press wipes the choice, even a press on the tab that is already open. Someone who picks a crop and glances at the barn to compare has to find the crop again. For a costume it is probably worse, since its colour would have to be chosen again as well.

I want each tab to hold its own choice. Before currentTab moves on, I store selectedItem together with selectedColorId under the tab being left; after the views are switched, I look up the tab being entered and pass the stored pair to Select, or nulls if that tab has no choice yet. Simply dropping the final Select call is no alternative: a silo item would stay selected while the costume tab is open. Going through Select should keep the cursor, the details and the exhibit button in step, though I still have to check that its cursor handling works for a cell whose view has just been hidden. The views are only toggled with SetActive here, so the cells probably survive the switch.

Take silo item A chosen, then barn, then silo. Today both presses end in Select(null, null), and A is gone on return. With the change, the barn press stores A under Silo and selects nothing in the barn, and the return calls Select(A, null). For a costume in colour 3, going to the silo and back today leaves nothing selected; afterwards it gives Select(costume, 3).

On a fresh window nothing is selected and nothing is stored, so the first ChangeTab still selects nothing. KioskBasket presents the window and then initialises it for the basket, so choices should not carry over between baskets, provided each presentation creates a new window. The amount and price are not stored and probably return to their starting values. A test should pin down the round trip, the colour, an unvisited tab staying empty, and a repeated press on the open tab.

@@ -42,6 +42,9 @@
 
 	private int? selectedColorId;
 
+	// The last choice of each tab, with the colour of a costume.
+	private readonly Dictionary<TabType, KeyValuePair<KioskInventoryItem, int?>> tabChoices = new Dictionary<TabType, KeyValuePair<KioskInventoryItem, int?>>();
+
 	private CostumeColorPickerWithDetail colorPicker;
 
 	public void Initialize(KioskBasket basket)
@@ -105,13 +108,28 @@
 		ChangeTab(TabType.Costume);
 	}
 
+	/// <summary>
+	/// Each tab keeps its own choice, so that a look into another tab does not lose it.
+	/// </summary>
 	private void ChangeTab(TabType tab)
 	{
+		if (selectedItem != null)
+		{
+			tabChoices[currentTab] = new KeyValuePair<KioskInventoryItem, int?>(selectedItem, selectedColorId);
+		}
 		currentTab = tab;
 		siloView.gameObject.SetActive(tab == TabType.Silo);
 		barnView.gameObject.SetActive(tab == TabType.Barn);
 		costumeView.gameObject.SetActive(tab == TabType.Costume);
-		Select(null, null);
+		KeyValuePair<KioskInventoryItem, int?> choice;
+		if (tabChoices.TryGetValue(tab, out choice))
+		{
+			Select(choice.Key, choice.Value);
+		}
+		else
+		{
+			Select(null, null);
+		}
 	}
 
 	private void OnSelectItem(KioskInventoryItem item)
